Adding the same InvalidMember instance to InvalidMembers twice crashes today. This happens, for example, when a validator re-reports a member it already registered. The merge walks the member's violations while appending to that same collection, so it throws. Re-adding the instance already stored for its name should do nothing.

When the name is already a key, `InvalidMembersDictionary.Add` looks up the stored member. It then iterates `invalidMember.Violations` and appends each entry to `member.Violations`. This assumes the incoming member and the stored one are different objects. If the caller passes the very instance that is stored, both names refer to one `StringCollection`. The foreach then modifies the collection it is enumerating. A `StringCollection` enumerator probably fails with an `InvalidOperationException` on the next step after a change. Worse, the collection has already gained a duplicate entry by the time that happens. The same thing occurs if a member was put in through the indexer setter under its own name and is later passed to `Add`.

The obvious alternative is to copy the incoming violations into an array before looping, so the enumeration is safe. That would silently double every violation of the stored member. That fits the letter of "keeping repeats", but it is not a sensible meaning for "add this member again". Repeats are kept because two separate reports of the same violation are two observations. Passing the stored object back is not a new observation; nothing new is being merged. So I return early when the looked-up member is reference-equal to the incoming one. Separate instances with the same name keep merging exactly as before, repeats included. The existing usage of two distinct "Name" members with "Required" and "TooLong" still yields both violations in that order.

For example, take `m = new InvalidMember("Name", "Required")`, call `Add(m)`, then call `Add(m)` again. Today the second call appends a second "Required" and then throws `InvalidOperationException`, leaving `m.Violations` as "Required", "Required". With the check, the second call returns immediately and `m.Violations` stays "Required". A member with no violations never hit the crash, because the loop body never ran, and it remains a no-op. The null-name behaviour described in the existing comment is untouched.

The summary and inline comment on `Add` need a sentence about the self-add case. A test should add one instance twice, assert no exception, a single key and a single violation. It should also re-check that two distinct instances with the same violation still produce two entries.

@@ -97,15 +97,22 @@
 
 			/// <summary>
 			/// Adds the specified member as a new member, or merges its violations into an existing one.
+			/// Adding the instance that is already stored for its name leaves it unchanged.
 			/// </summary>
 			/// <param name="invalidMember">The invalid member and the violations that were detected on it.</param>
 			public void Add(InvalidMember invalidMember)
 			{
 				// A duplicate name appends its violations to the stored member, keeping repeats,
 				// and the incoming object is dropped; a null MemberName fails as a key.
+				// Passing the stored instance itself is a no-op: merging its violations into
+				// themselves would modify the collection while it is being enumerated.
 				if (this.Dictionary.Contains(invalidMember.MemberName))
 				{
 					InvalidMember member = (InvalidMember)this.Dictionary[invalidMember.MemberName];
+					if (object.ReferenceEquals(member, invalidMember))
+					{
+						return;
+					}
 					foreach (string violation in invalidMember.Violations)
 					{
 						member.Violations.Add(violation);
